The bottom strip of the memory window sizes three kinds of drop-down list: pages, display formats and the virtual-memory views in the legend. Each has its own copy of the same measuring code, differing only in which combo box it touches, and only the page copy explains the rule. Anyone adjusting the sizing has to find and change all three, and a missed one leaves the lists behaving differently. Please keep that rule in a single place that all three lists use. The resulting widths must stay exactly as they are today.

The control has three private methods that do one job. SetPagesToDropDownWidth works on m_comboBoxPages, SetFormatDropDownWidth works on m_cbFormat, and SetMemoryViewDropDownWidth works on whatever combo box it is handed. When I compare the bodies, the only thing that varies is the combo box: the same Graphics is created from the control, the same loop measures each item, and the same scroll-bar allowance follows at the end.

The comments already admit this. The summary on the format method says it applies the same measuring rule as the pages method, and the summary on the view method says the same again, adding that it uses that box's own font. The actual explanation, with its worked example, sits only in the pages method. A reader who starts at either of the other two has to go elsewhere to learn what the rule is, and then compare bodies to trust that the claim still holds.

The third method also shows the way out. It already takes a ComboBox parameter, because the legend creates its view boxes on the fly and there is no field to name. Nothing in the pages or format version needs a field either; each reads DropDownWidth, Items, Font and MaxDropDownItems, and all of those come from the box itself. So a single method with a ComboBox parameter covers every case without flags or special branches.

I therefore want one method, SetDropDownWidth, that takes the combo box, and three callers that pass theirs. The legend passes cbox, the format code passes m_cbFormat and the page code passes m_comboBoxPages. The name drops the mention of pages, formats or memory views, since the method no longer cares which list it serves, and the parameter becomes plain comboBox for the same reason.

One alternative is to keep the pages and format methods as one-line wrappers around the shared one. That would leave the call sites alone, but the wrappers would carry no information beyond the argument they pass, and each has a single call to serve. Passing the box directly at the call is shorter and says more. Another alternative is simply to call SetMemoryViewDropDownWidth for all three, which works but leaves a misleading name on the page and format calls.

All three old methods are private, so no other class can depend on their names. As far as I know the program, the window reaches this code through DisplayMemoryHierarchies, PopulateFormatSelector and AddPagesToDropDown, and those keep their signatures. The only thing that changes inside them is which private method gets the box at the point where the width is set, so the window has nothing to adapt.

The arithmetic has to survive untouched, so I check it with the example the existing comment gives. The page box starts with a DropDownWidth of 62, its widest item measures 90.4, and it holds 12 items with a limit of 8. In the present code 90.4 is greater than 62, the cast truncates it to 90, and because 12 exceeds 8 the scroll-bar width is added. If that width is 17 on the machine, the result is 107. The shared method takes the same steps with the same box and also arrives at 107.

A second input covers the branch where nothing grows. Suppose the format box starts at 83, its widest item measures 70 and the item count does not exceed MaxDropDownItems. The comparison against maxWidth never succeeds, so 83 is assigned back and no allowance is added. That holds for SetFormatDropDownWidth now and for the shared method afterwards. An empty list behaves the same way: the loop does nothing and the starting width is written back.

The comparisons deserve care because they are easy to alter while merging. The measured width must be strictly greater than the running maximum, and the item count must be strictly greater than MaxDropDownItems, so a list with exactly that many items gets no allowance. The cast to int stays where it is, inside the loop, so fractions are still cut off rather than rounded up. Rounding up might suit a very tight fit better, but that would alter widths.

There is one oddity I notice and deliberately leave alone. The method begins from the current DropDownWidth, which may already include an allowance from an earlier call on the same box. With the page figures above, a second call with the same items starts at 107, finds nothing wider, and adds 17 again to reach 124. The present page code does exactly this, and so will the shared method. Correcting it would be a visible change in width, which is outside a pure consolidation, but with one copy it becomes a correction in one place.

For the loop itself I use foreach over comboBox.Items in place of the index counter. The index is used only to fetch the item, so it adds nothing, and the iteration order is the same. The intermediate itemString variable goes too, since the text is used once. The Graphics is still created from this control and disposed right after the loop, so the measuring surface is the same one as before for all three lists.

The timing at the call sites matters as much as the method. The width is meaningful only once the items exist, and the comment beside the legend call says so. I keep each call exactly where it stands: after AddMemLayer(cbox) in the legend, after the SelectedIndex assignment for the format list, and after the tooltip is set on m_comboBoxPages for the page list. Moving any of them could change which width the measurement starts from.

The documentation moves with the code. The worked example is the best description of the rule, so it stays inside the shared method. The two summaries that point back to SetPagesToDropDownWidth would be wrong once that name is gone, so a single summary replaces them. It states that the list is widened to its widest item in the box's own font and that the rule serves the page, format and legend lists alike.

A test should pin the outcome rather than the structure. For a combo box with a known starting width, it should check that short items leave the width as it was, that one long item raises it to the truncated measured width, and that the scroll-bar width appears only when the count goes above MaxDropDownItems, including the case of equality. Since the method is private, the check probably has to go through the public methods that fill the lists. Comparing all three lists against the same expected formula would show that they follow one rule.

@@ -422,7 +422,7 @@
 
                     this.AddMemLayer(cbox);
                     // The width is set after the items exist, so every entry is measured.
-                    this.SetMemoryViewDropDownWidth(cbox);
+                    this.SetDropDownWidth(cbox);
                 }
                 else   //if there is no check box for the given memory type, then it must be fixed
                 {
@@ -568,7 +568,7 @@
             // The handler therefore writes the same format back to Properties and runs
             // SetPropertyVisibility.
             m_cbFormat.SelectedIndex = (int)m_controller.Properties.DisplayFormatEnum;
-            this.SetFormatDropDownWidth();
+            this.SetDropDownWidth(m_cbFormat);
         }
 
         public void UpdateFormatSelector()
@@ -673,7 +673,7 @@
             }
             
             m_tooltip.SetToolTip(m_comboBoxPages, (String) m_comboBoxPages.SelectedItem);
-            SetPagesToDropDownWidth();
+            this.SetDropDownWidth(m_comboBoxPages);
 
             // The maps are cleared after the selection is made, so entries from the previous page
             // set, and any entry stored by the handler raised above, are dropped.
@@ -690,7 +690,11 @@
 
         // PRIVATE METHODS =====================================================
 
-        private void SetPagesToDropDownWidth()
+        /// <summary>
+        /// Widens a combo box's drop-down list to its widest item, measured in that box's own font.
+        /// The page list, the format list and the legend view combo boxes all use this rule.
+        /// </summary>
+        private void SetDropDownWidth(ComboBox comboBox)
         {
             // Starts from the current DropDownWidth, so the list never gets narrower. It widens to
             // the widest measured item and adds the scroll-bar width when there are more items
@@ -698,71 +702,20 @@
             // items with a limit of 8 give 90 plus the scroll-bar width.
             Graphics g = this.CreateGraphics();
             SizeF     size;
-            int       maxWidth = m_comboBoxPages.DropDownWidth;
-            for(int i = 0; i < m_comboBoxPages.Items.Count; i++)
-            {
-                String itemString = m_comboBoxPages.Items[i].ToString();
-                size = g.MeasureString(itemString, m_comboBoxPages.Font);
+            int       maxWidth = comboBox.DropDownWidth;
+            foreach(object item in comboBox.Items)
+            {
+                size = g.MeasureString(item.ToString(), comboBox.Font);
                 if(size.Width > maxWidth)
                 {
                     maxWidth = (int) size.Width;
                 }
             }
             g.Dispose();
-            m_comboBoxPages.DropDownWidth = maxWidth;
-            if(m_comboBoxPages.Items.Count > m_comboBoxPages.MaxDropDownItems)
-            {
-                m_comboBoxPages.DropDownWidth += SystemInformation.VerticalScrollBarWidth;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same measuring rule as SetPagesToDropDownWidth to the format list.
-        /// </summary>
-        private void SetFormatDropDownWidth()
-        {
-            Graphics g = this.CreateGraphics();
-            SizeF     size;
-            int       maxWidth = m_cbFormat.DropDownWidth;
-            for(int i = 0; i < m_cbFormat.Items.Count; i++)
-            {
-                String itemString = m_cbFormat.Items[i].ToString();
-                size = g.MeasureString(itemString, m_cbFormat.Font);
-                if(size.Width > maxWidth)
-                {
-                    maxWidth = (int) size.Width;
-                }
-            }
-            g.Dispose();
-            m_cbFormat.DropDownWidth = maxWidth;
-            if(m_cbFormat.Items.Count > m_cbFormat.MaxDropDownItems)
-            {
-                m_cbFormat.DropDownWidth += SystemInformation.VerticalScrollBarWidth;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same measuring rule to one legend view combo box, using that box's own font.
-        /// </summary>
-        private void SetMemoryViewDropDownWidth(ComboBox memViewComboBox)
-        {
-            Graphics g = this.CreateGraphics();
-            SizeF     size;
-            int       maxWidth = memViewComboBox.DropDownWidth;
-            for(int i = 0; i < memViewComboBox.Items.Count; i++)
-            {
-                String itemString = memViewComboBox.Items[i].ToString();
-                size = g.MeasureString(itemString, memViewComboBox.Font);
-                if(size.Width > maxWidth)
-                {
-                    maxWidth = (int) size.Width;
-                }
-            }
-            g.Dispose();
-            memViewComboBox.DropDownWidth = maxWidth;
-            if(memViewComboBox.Items.Count > memViewComboBox.MaxDropDownItems)
-            {
-                memViewComboBox.DropDownWidth += SystemInformation.VerticalScrollBarWidth;
+            comboBox.DropDownWidth = maxWidth;
+            if(comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                comboBox.DropDownWidth += SystemInformation.VerticalScrollBarWidth;
             }
         }
 
